The test for a missing WebView2 runtime wipes out the app's real data folder under LocalApplicationData. It deletes "JW Vault" recursively to make room for a blocking file and never brings it back. Running the suite on a machine where the app is in use therefore throws away its saved WebView2 profile, including cookies and logins. A failing assertion also leaves the main window open for the tests that follow. The test should leave the machine as it found it: existing app data must be back in place afterwards, and the window must be closed, whether the test passes or fails.

The test `MissingRuntimeOffersTheDownloadAndNoCloses` sets up its failure by taking the path `Folder(Environment.SpecialFolder.LocalApplicationData, "JW Vault")` and putting a file there, so the WebView2 folder cannot be created beneath it. To do that it first runs `Directory.Delete(blocker, true)` whenever a directory already exists at that path. Its finally block only deletes the blocker file again. `Folder` probably just combines the special folder with the given parts, so this is the same folder the real app uses. It is also the folder whose `WebView2` subfolder `StartShowsTheSiteWithTheAppsSettings` checks for. That means anything the installed app keeps there is destroyed for good.

Here is what happens today on a developer machine with the app installed. LocalApplicationData\JW Vault holds a WebView2 profile. The test deletes the whole tree and writes an empty file in its place. At the end it deletes that file, and the profile is gone. When nothing is there to start with, the test behaves the same as the new version will. The harm only appears when real data exists, which is the case that matters.

I want the folder moved aside rather than deleted, and moved back in the finally. I prefer a move to a copy, because a move is a single rename on the same volume. It keeps every file exactly as it was, locked WebView2 files aside, and it cannot leave half a copy behind. Guessing what the app needs and re-creating it is worse, since the test cannot know what the folder held.

The stash needs a fixed, predictable name, and I use the folder path plus ".test-stash". A run can be killed between the move and the restore, so the helper that moves the folder aside has to handle a stash that already exists. In that case the stash holds the real data. Whatever sits at the folder path was created later by other tests and can be dropped. The helper then returns the existing stash so the finally puts it back. Checking the stash before checking the folder matters here. If the folder is missing but a stash exists, the stash still has to come back. Returning null in that case would strand the user's data. A stale blocker file left by an interrupted run is deleted up front. Writing the new blocker would have overwritten it anyway, so nothing observable changes.

The restore helper does nothing when the stash is null. Otherwise it clears anything at the folder path and moves the stash back. By then the finally has already deleted the blocker file, so the folder path is normally empty. I keep `File.Delete(blocker)` exactly as it is, since deleting a missing file does not throw.

Writing the blocker file currently happens before the try. If that write fails after the folder has been stashed, the finally never runs and the data stays stashed. I move the write to be the first statement inside the try, so the restore always follows the stash.

The second leak is the window. `var form = Show()` is declared inside the try, and the finally cannot reach it. If the dialog never appears, or the assertions on `buttons` fail, a live `MainForm` stays in `Application.OpenForms`. It can then confuse later tests, though not this test's own timer, which looks for a non-`MainForm` form titled "JW Vault". I declare `Form form = null` next to `buttons` and assign it inside the try. The finally disposes it when it is not null and not yet disposed. The existing `Pump(() => form.IsDisposed)` and `Assert.True(form.IsDisposed)` keep their meaning, because the lambda captures the outer variable.

No assertion is loosened. The test still requires exactly "Yes" and "No" and a disposed form. I also add a comment saying the folder's contents are moved aside and put back, so the intent is clear from the setup.

@@ -9,6 +9,26 @@
 {
     public class ViewTests
     {
+        // Moves an existing app data folder out of the way and returns where it went, or null if there was none.
+        static string StashAside(string folder) {
+            string stash = folder + ".test-stash";
+            if (File.Exists(folder)) File.Delete(folder);
+            if (Directory.Exists(stash)) {
+                // An earlier run stopped before putting the real data back; that copy is the one to keep.
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                return stash;
+            }
+            if (!Directory.Exists(folder)) return null;
+            Directory.Move(folder, stash);
+            return stash;
+        }
+
+        static void PutBack(string folder, string stash) {
+            if (stash == null) return;
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            Directory.Move(stash, folder);
+        }
+
         [Fact]
         public void StartShowsTheSiteWithTheAppsSettings() {
             using (var form = Show()) {
@@ -48,10 +68,11 @@
         [Fact]
         public void MissingRuntimeOffersTheDownloadAndNoCloses() {
             // A file where the WebView2 folder's parent should be makes the folder impossible.
+            // Whatever the app already keeps there is moved aside for the test and put back afterwards.
             string blocker = Folder(Environment.SpecialFolder.LocalApplicationData, "JW Vault");
-            if (Directory.Exists(blocker)) Directory.Delete(blocker, true);
-            File.WriteAllText(blocker, "");
+            string stash = StashAside(blocker);
             string[] buttons = null;
+            Form form = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) => {
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainForm) && f.Text == "JW Vault");
@@ -61,12 +82,18 @@
                 box.Controls.OfType<Button>().First(b => b.Text == "No").PerformClick();
             };
             try {
+                File.WriteAllText(blocker, "");
                 timer.Start();
-                var form = Show();
+                form = Show();
                 Pump(() => form.IsDisposed);
                 Assert.Equal(new[] { "Yes", "No" }, buttons);
                 Assert.True(form.IsDisposed);
-            } finally { timer.Dispose(); File.Delete(blocker); }
+            } finally {
+                timer.Dispose();
+                if (form != null && !form.IsDisposed) form.Dispose();
+                File.Delete(blocker);
+                PutBack(blocker, stash);
+            }
         }
     }
 }
